The "Lisa teema" dialog asks only for an author, a title and a topic from a fixed list, so a new entry cannot carry any body text. Whoever opens the dialog has to collect the actual content some other way. The form also has a large empty area between the topic list and the buttons. The dialog should also take an optional multi-line content text, returned by a read-only `Sisu` property beside `Autor`, `Pealkiri` and `Teema`. Pressing Enter while typing the content must start a new line, not close the dialog. Existing validation and results must stay as they are.

Today the dialog builds three input controls in InitializeComponent: AutorBoks, PealkiriBoks and TeemaLiitboks. Each has a label, Pealdis1 to Pealdis3. The values come back through the read-only properties Autor, Pealkiri and Teema, which simply return the control texts. OKNupp_Click sets DialogResult.OK only when PealkiriBoks.Text is not exactly empty. LoobuNupp carries DialogResult.Cancel and is also the form's CancelButton.

Nothing in the form can hold the body of the entry being added. A topic with an author and a title but no text is of limited use, so a caller has to gather the content elsewhere. The layout makes the gap obvious. The combo box sits at y 109 with a height of 21, so it ends at 130. The buttons start at y 226, and the client area is 284 by 261. The band from about 130 to 226 is empty, which is a natural place for a content field.

I will add a label and a multi-line text box in that band, following the pattern the designer code already uses. The label, Pealdis4, goes at (12, 144) with the text "Sisu:", in the same column and style as the other labels. The box, SisuBoks, goes at (62, 141) with a size of 210 by 72. That lines it up with the other inputs at x 62 and width 210, and it ends at y 213, leaving a gap above the buttons at 226. ClientSize does not need to change. A fourth read-only property, Sisu, returns SisuBoks.Text in the same way the other three return their controls' text.

The important detail is the Enter key. The form sets AcceptButton to OKNupp. In a multi-line TextBox without AcceptsReturn, Enter goes to the accept button, so the dialog would close in the middle of typing a paragraph. Setting AcceptsReturn on SisuBoks keeps Enter as a line break inside that box. Enter in AutorBoks and PealkiriBoks still triggers OKNupp, because those are single-line boxes and are not touched. I also give the box a vertical scroll bar, since content longer than 72 pixels of text is expected. AcceptsTab stays at its default, so Tab still moves focus out of the box rather than inserting a tab character.

Tab order needs attention. The existing indices run from 0 for Pealdis1 to 5 for TeemaLiitboks, then 6 for OKNupp and 7 for LoobuNupp. If the new controls took 8 and 9, focus would jump from the topic list to OK and skip the content. So I give Pealdis4 index 6 and SisuBoks index 7, and move OKNupp to 8 and LoobuNupp to 9. The order then follows the visual layout from top to bottom.

Both new fields need declarations beside the existing ones and instantiation next to the other `new` calls in InitializeComponent. They also need to be added to Controls. The designer adds controls in reverse creation order, with LoobuNupp first, but I put the two new Controls.Add calls ahead of LoobuNupp, which does not follow that convention, since the new controls are created before OKNupp.

I considered making the content mandatory and checking it in OKNupp_Click next to the title check. I am not doing that. The task asks for an optional field, and an extra check would change when the dialog accepts: a user who fills in only the title, and gets OK today, would suddenly be stopped. A caller-side test creates the dialog and expects Autor, Pealkiri and Teema to behave as before, with Teema not empty. That must keep working, and it does, because Autor, Pealkiri, Teema, the constructor and OKNupp_Click are unchanged. The constructor still sets SelectedIndex to 0, so Teema is still "C#" on a fresh dialog.

I also considered trimming or normalising the returned text. The existing properties return raw control text without trimming, and the comment in OKNupp_Click explicitly notes that a title of spaces passes. Sisu should behave the same way and return exactly what the box holds. That includes the line breaks, which come back as "\r\n" pairs in a WinForms TextBox. Callers that store the text can decide for themselves what to do with leading or trailing whitespace.

Two examples. With a fresh dialog where the user types "Tere" as the title and nothing else, the present code returns Autor "", Pealkiri "Tere" and Teema "C#", and has no content at all. After the change it returns the same three values plus Sisu "". Now suppose the user types "Esimene rida", presses Enter, then types "Teine rida" in the content box, and finally clicks OK. Today the Enter press would never reach a content field because none exists. With the new lines, Enter stays inside SisuBoks and the dialog does not close. Sisu then returns "Esimene rida\r\nTeine rida", and DialogResult is OK because the title is not empty.

There are a few edge cases. Content of only spaces or only line breaks is accepted and returned unchanged, consistent with how the title is treated. Cancelling with LoobuNupp or Escape still returns DialogResult.Cancel, and Sisu then holds whatever was typed, just as the other properties do. If OKNupp_Click refuses an empty title, focus goes to PealkiriBoks as before, and the content typed so far stays in place. Dispose needs no change, since the new controls belong to the form's Controls collection and are disposed with it.

The header comment currently says that three read-only properties return the control texts. That will no longer be true, so I will update it to mention the optional content and the fourth property. I will also add a short comment on the Sisu property that the text may be empty and may span several lines, matching the comment style on Teema.

A test should pin down four things. A fresh dialog returns Sisu as "". The existing Autor, Pealkiri and Teema results are unaffected. A value set into the content box comes back unchanged through Sisu, including an embedded "\r\n". An empty title with non-empty content still does not yield DialogResult.OK. It would also be worth checking that SisuBoks has AcceptsReturn set, because that is what keeps Enter from closing the dialog early.

@@ -1,6 +1,7 @@
 /*
- * Collects an author, a required title and a topic from a fixed list in a modal dialog.
- * OKNupp_Click closes with OK only when the title is non-empty, and the three read-only properties
+ * Collects an author, a required title, a topic from a fixed list and an optional multi-line
+ * content text in a modal dialog.
+ * OKNupp_Click closes with OK only when the title is non-empty, and the four read-only properties
  * then return the control texts.
  */
 using System;
@@ -17,6 +18,8 @@
         private TextBox PealkiriBoks;
         private Label Pealdis3;
         private ComboBox TeemaLiitboks;
+        private Label Pealdis4;
+        private TextBox SisuBoks;
         private Button OKNupp;
         private Button LoobuNupp;
 
@@ -62,6 +65,12 @@
             get { return this.TeemaLiitboks.Text; }
         }
 
+        public string Sisu
+        {
+            // Returns the typed content as is; it may be empty and may span several lines.
+            get { return this.SisuBoks.Text; }
+        }
+
         /***
          * Komponentide tekitamine
          ***/
@@ -82,6 +91,8 @@
             this.PealkiriBoks = new System.Windows.Forms.TextBox();
             this.Pealdis3 = new System.Windows.Forms.Label();
             this.TeemaLiitboks = new System.Windows.Forms.ComboBox();
+            this.Pealdis4 = new System.Windows.Forms.Label();
+            this.SisuBoks = new System.Windows.Forms.TextBox();
             this.OKNupp = new System.Windows.Forms.Button();
             this.LoobuNupp = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -141,12 +152,31 @@
             this.TeemaLiitboks.Size = new System.Drawing.Size(210, 21);
             this.TeemaLiitboks.TabIndex = 5;
             //
+            // Pealdis4
+            //
+            this.Pealdis4.AutoSize = true;
+            this.Pealdis4.Location = new System.Drawing.Point(12, 144);
+            this.Pealdis4.Name = "Pealdis4";
+            this.Pealdis4.Size = new System.Drawing.Size(31, 13);
+            this.Pealdis4.TabIndex = 6;
+            this.Pealdis4.Text = "Sisu:";
+            //
+            // SisuBoks
+            //
+            this.SisuBoks.AcceptsReturn = true;
+            this.SisuBoks.Location = new System.Drawing.Point(62, 141);
+            this.SisuBoks.Multiline = true;
+            this.SisuBoks.Name = "SisuBoks";
+            this.SisuBoks.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.SisuBoks.Size = new System.Drawing.Size(210, 72);
+            this.SisuBoks.TabIndex = 7;
+            //
             // OKNupp
             //
             this.OKNupp.Location = new System.Drawing.Point(116, 226);
             this.OKNupp.Name = "OKNupp";
             this.OKNupp.Size = new System.Drawing.Size(75, 23);
-            this.OKNupp.TabIndex = 6;
+            this.OKNupp.TabIndex = 8;
             this.OKNupp.Text = "OK";
             this.OKNupp.UseVisualStyleBackColor = true;
             this.OKNupp.Click += new System.EventHandler(this.OKNupp_Click);
@@ -157,7 +187,7 @@
             this.LoobuNupp.Location = new System.Drawing.Point(197, 226);
             this.LoobuNupp.Name = "LoobuNupp";
             this.LoobuNupp.Size = new System.Drawing.Size(75, 23);
-            this.LoobuNupp.TabIndex = 7;
+            this.LoobuNupp.TabIndex = 9;
             this.LoobuNupp.Text = "Loobu";
             this.LoobuNupp.UseVisualStyleBackColor = true;
             //
@@ -168,6 +198,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.LoobuNupp;
             this.ClientSize = new System.Drawing.Size(284, 261);
+            this.Controls.Add(this.SisuBoks);
+            this.Controls.Add(this.Pealdis4);
             this.Controls.Add(this.LoobuNupp);
             this.Controls.Add(this.OKNupp);
             this.Controls.Add(this.TeemaLiitboks);
